A contact row built from a site contact or a customer is meant to show localized placeholder text when the name or email is missing. Today that works only for some kinds of missing. An email that is null comes through as null, and a name or email made up only of spaces comes through as those spaces, so the row looks empty. Please make both kinds of row show the placeholder whenever the name or email is null, empty or blank. Values with real text must appear exactly as they do now, and rows created empty or filled in by hand must not change.

The row has two constructors that adapt outside data, one for a site contact and one for a customer, and each decides on its own whether a name or an email counts as missing. They agree with each other but not between the two fields. The name goes through string.IsNullOrEmpty, while the email is compared with string.Empty using a plain inequality. The file header promises placeholder text for missing names and emails without drawing any such distinction, so the code falls short of its own description.

The cause is that inequality. When siteContact.Email is null, null != string.Empty is true, so the conditional picks the left branch and assigns null to Email. The comment above the line even records this as a difference from the name check. I see no benefit to the row in that difference: a null email and an empty one both mean there is no address to show, yet only one of them gets EmptyContactEmailText. The customer constructor has the same comparison on customer.CustomerEmail and therefore the same gap.

A second hole affects both fields. A string of spaces is neither null nor empty, so it passes the name check and the email check alike and lands in the row as invisible text. To someone reading the list that is no better than null. Fixing only the null email would leave the row blank for another form of the same missing data, so I want one definition of missing: null, empty, or nothing but white space. string.IsNullOrWhiteSpace expresses exactly that.

Some values make the effect concrete. A site contact whose Email is null gives a row with Email null under the present lines, and EmptyContactEmailText under the new ones. A customer passed with a contactName of three spaces gives a ContactName of three spaces today and EmptyContactNameText afterwards. An Email of "" yields the placeholder both before and after. A name such as " Front desk" keeps its leading space in both cases, because I only test the value and never trim it; tidying real text is a separate question that nobody needs answered here.

I could change the four conditions in place, but the two fields drifted apart precisely because each expression was written out separately. I prefer two small private static helpers, one for names and one for emails, each pairing the check with its own placeholder. Both constructors then call the same pair, and a site contact and a customer cannot disagree about what missing means. One shared helper taking the placeholder as an argument would also work, but every call would have to pass the right text, and that pairing is the thing I want fixed in one spot.

Another tempting place is the property setters, so that every assignment is covered. That would be wrong for this class. The additional contacts page binds text entries directly to ContactName and Email, and its view model adds a row with the parameterless constructor for the user to fill in. A setter that substituted text would probably push the placeholder into an entry the user has just cleared. Keeping the rule in the two adapting constructors leaves empty and hand-filled rows alone.

Callers will notice one thing: a row adapted from a contact or customer no longer has a null Email or a blank name or email. Code that tests such a row's Email for null to decide whether there is an address would now see the placeholder. It already has to cope with that placeholder for an empty email, so I expect little risk, but the signature flow still has to be checked for it. The comment describing the null exception becomes false and has to go, and the header should state what counts as missing.

Tests should build a row through each adapting constructor with a null, an empty and a spaces-only value for both name and email, and expect the matching placeholder every time. A further case should pin that text with surrounding spaces comes through untouched, and another that a row from the parameterless constructor still has a null ContactName and Email.

@@ -1,6 +1,7 @@
 /*
  * Adapts a site contact or a customer into one bindable contact row. It puts localized placeholder
- * text in place of missing names and emails, and flags whether the device can place calls.
+ * text in place of names and emails that are null, empty or only white space, and flags whether the
+ * device can place calls.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using IxroTra.Models;
@@ -44,7 +45,7 @@
 	public ContactsInformation(SiteContacts siteContact, bool isSignature)
 	{
 		ContactId = siteContact.ContactId;
-		ContactName = !string.IsNullOrEmpty(siteContact.ContactName) ? siteContact.ContactName : SiteContactsLocalization.EmptyContactNameText;
+		ContactName = NameOrPlaceholder(siteContact.ContactName);
 		PhoneNumber = siteContact.PhoneNumber;
 		IsSignatureSiteContacts = isSignature;
 		// Calling is enabled only on iOS and Android; on any other platform CanCall is false.
@@ -53,9 +54,7 @@
 		{
 			IsPrimary = siteContact.PrimaryContact;
 		}
-		// Only an exact empty string gets the placeholder; a null Email stays null, unlike the
-		// name check above.
-		Email = siteContact.Email != string.Empty ? siteContact.Email : SiteContactsLocalization.EmptyContactEmailText;
+		Email = EmailOrPlaceholder(siteContact.Email);
 	}
 
 	/// <summary>
@@ -63,10 +62,32 @@
 	/// </summary>
 	public ContactsInformation(Customer customer, bool isSignature, string contactName)
 	{
-		ContactName = !string.IsNullOrEmpty(contactName) ? contactName : SiteContactsLocalization.EmptyContactNameText;
+		ContactName = NameOrPlaceholder(contactName);
 		PhoneNumber = customer.Phone;
 		IsSignatureSiteContacts = isSignature;
 		CanCall = Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS || Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android;
-		Email = customer.CustomerEmail != string.Empty ? customer.CustomerEmail : SiteContactsLocalization.EmptyContactEmailText;
+		Email = EmailOrPlaceholder(customer.CustomerEmail);
+	}
+
+	/// <summary>
+	/// Gives back the name untouched, or the localized placeholder when the name is null, empty or
+	/// only white space.
+	/// </summary>
+	/// <remarks>
+	/// Applied only while adapting a site contact or a customer. The property setters stay plain, so
+	/// a row that the user edits can still hold an empty value.
+	/// </remarks>
+	private static string NameOrPlaceholder(string name)
+	{
+		return !string.IsNullOrWhiteSpace(name) ? name : SiteContactsLocalization.EmptyContactNameText;
+	}
+
+	/// <summary>
+	/// Gives back the email untouched, or the localized placeholder when the email is null, empty or
+	/// only white space. Missing means the same here as it does for names.
+	/// </summary>
+	private static string EmailOrPlaceholder(string email)
+	{
+		return !string.IsNullOrWhiteSpace(email) ? email : SiteContactsLocalization.EmptyContactEmailText;
 	}
 }
